The hole preview produces sizes that cannot be drawn when its inputs are out of range. A negative scale or radius gives negative diameters, and a NaN or infinite scale, radius or coordinate passes straight through to the bindings. A scale that is negative or not finite should count as zero until it becomes usable again. A radius that is negative or not finite should count as zero for that radius alone. A hole without a finite position should have no size and sit at the origin. Nothing should throw, and results for ordinary input, including negative coordinates, must stay the same.

Every property this view model offers is a stored number multiplied by the shared scale at the moment of reading. The constructor copies the position and the three radii from the PunchedHoleInfo as they are, and the getters multiply by mScale.Scale as it is. No step asks whether either factor describes something that can be drawn, so whatever goes in comes out in the numbers the preview binds to.

For a position that is mostly harmless, but for a size it is not. A width or a radius has no meaning below zero, and WPF does not accept a negative or infinite Width on an element. NaN is worse in a quiet way, because for Width it means automatic sizing, so a hole with an unknown diameter may be laid out as though somebody had asked for that. How the templates consume these properties still has to be checked, but diameters probably end up as element widths and heights.

Take a hole at (10, 20) with radius 2 and let the scale be -1.5. Under the present lines HoleDiameter is 2 * -1.5 * 2, which is -6, and HoleDiameterInside is -8.4. HolePosition is (-15, -30). HolePositionLeftTop subtracts a negative radius of -3 and gives (-12, -27), which is no longer a top-left corner at all. With the new lines the scale counts as zero, so both diameters are 0 and both points are at the origin.

The second example is a bad radius under a good scale: position (10, 20), radius -2, scale 1.5. Today HoleDiameter is again -6 and the corner is (15 + 3, 30 + 3), or (18, 33), to the lower right of the centre. With the radius stored as zero, the diameter is 0 and the corner is (15, 30), the scaled position itself. A NaN radius today makes the diameters and the corner NaN; it becomes the same zero-sized hole.

The two inputs need checking at different moments. The punch values are read only in the constructor and never change afterwards, so one check there covers every later read. The scale is a live object shared with other code, so a check in the constructor would prove nothing about the next value. It has to be judged on each read, which also fits the existing design in which nothing scaled is cached.

For an unusable scale I choose zero over remembering the last good value. Remembering would add state that has to be kept in step with the notifications, and it would leave the hole drawn at a size that no longer matches the scale everyone else reads. Zero is already a legal scale with an obvious meaning: everything shrinks to nothing. A scale that is not a number probably comes from a preview area that has no size yet, and then drawing nothing is right.

Recovery needs no extra work. Any change reported by the scale already raises notifications for all seven derived properties, and the getters ask the live object again. If the scale goes from NaN to 1.5 and reports it, the example hole with radius 2 goes from diameter 0 to diameter 6. I leave the shared scale object itself untouched, because correcting it from here would change what its other users see.

Throwing from the constructor is the other obvious answer for bad punch values. I decide against it because PunchSimulationViewModel builds one of these for a hole and adds it to a collection, so a single damaged hole could stop the rest from being shown. Throwing from a getter would be worse still, since bindings read those. A hole that takes up no space is the mildest outcome for a display class.

A position that is not finite needs more thought than a radius. Replacing only the bad coordinate, or moving the hole to the origin at full size, would show a hole in the corner of the sheet that nobody asked for. So when either coordinate is NaN or infinite, the position becomes (0, 0) and all three radii become zero. The reads then give ordinary numbers, and nothing misleading has a size. Both coordinates have to be checked, as one good coordinate does not place a hole.

Negative coordinates are a different matter and must not be caught by the same rule. A hole may lie to the left of or above the origin of a sheet, particularly where offsets are involved, and its position is still perfectly definite. With position (-4, 20), radius 2 and scale 1.5 the hole stays at (-6, 30) with its corner at (-9, 27), just as the present arithmetic gives. Only the scale and the radii get the lower bound of zero.

Each radius is judged on its own. If the hole radius is negative but the punch area radii are 4 and 2, the punch area still has a sensible size and should keep showing 6 and 3 at scale 1.5. Collapsing everything because of one bad length would throw away information that is fine. The bad position is the only case that affects all three, since none of them can be placed without it.

The rule for the scale and for the radii is the same: finite and not below zero, otherwise zero. I put it in one small function so the two uses cannot drift apart, and build the finite test from double.IsNaN and double.IsInfinity, which exist on every framework version this project might target. HolePositionLeftTop can also read the scale once for the whole point, so the centre and the radius it subtracts always come from the same value. For normal input the arithmetic and its order do not change, which keeps 6.0 for radius 2 at scale 1.5.

One limit remains. Two finite factors can still overflow when multiplied, for instance a radius near the top of the double range with a scale above one. That needs numbers no sheet could have, and clamping the product would need an arbitrary maximum, so I leave it. The comment on the hole sizes therefore promises only that they are never negative or NaN.

Tests should pin the scale cases first: -1.5, NaN and both infinities give zero sizes and the origin, and returning to 1.5 brings back 6 for radius 2. Next come a negative, NaN and infinite value for each radius in turn, with the other radii unaffected, and the corner equal to the position when the hole radius is the bad one. A NaN or infinite X or Y alone should give the origin and no size at all. Last, a negative finite coordinate and a plain scale of zero should give the results they give today.

@@ -1,8 +1,10 @@
 /*
  * Presents a punched hole's geometry for display, scaled by a shared PreviewScale. The constructor
  * copies the unscaled hole position, radius and punch-area radii from the PunchedHoleInfo and
- * subscribes to the scale. Each getter multiplies by the current scale on every read, so nothing
- * scaled is cached. Any change reported by the scale raises notifications for all seven derived
+ * subscribes to the scale. A radius that cannot be drawn is stored as zero, and a hole without a
+ * finite position is stored at the origin with no size. Each getter multiplies by the current scale
+ * on every read, so nothing scaled is cached; a negative or non-finite scale counts as zero there.
+ * Any change reported by the scale raises notifications for all seven derived
  * properties so bindings reread them. Dispose removes the handler.
  */
 using System;
@@ -38,7 +40,9 @@
 		/// </summary>
 		private PreviewScale mScale;
 		/// <summary>
-		/// These four values stay in unscaled units for the object's lifetime.
+		/// These four values stay in unscaled units for the object's lifetime. The constructor
+		/// makes sure that all of them are finite and that no radius is negative; coordinates may
+		/// be negative.
 		/// </summary>
 		private Point mHolePosition;
 		private double mHoleRadius;
@@ -75,9 +79,19 @@
 			// The punch values are read only here, so later changes to the PunchedHoleInfo are not
 			// seen.
 			this.mHolePosition = punch.HolePosition;
-			this.mHoleRadius = punch.HoleRadius;
-			this.mSimulatedPunchAreaRadiusX = punch.SimulatedPunchAreaRadiusX;
-			this.mSimulatedPunchAreaRadiusY = punch.SimulatedPunchAreaRadiusY;
+			this.mHoleRadius = UsableMagnitude(punch.HoleRadius);
+			this.mSimulatedPunchAreaRadiusX = UsableMagnitude(punch.SimulatedPunchAreaRadiusX);
+			this.mSimulatedPunchAreaRadiusY = UsableMagnitude(punch.SimulatedPunchAreaRadiusY);
+
+			if (!IsFinite(this.mHolePosition.X) || !IsFinite(this.mHolePosition.Y))
+			{
+				// The hole cannot be placed. At full size it would appear at the origin, where no
+				// hole was asked for, so it loses its size as well.
+				this.mHolePosition = new Point(0, 0);
+				this.mHoleRadius = 0;
+				this.mSimulatedPunchAreaRadiusX = 0;
+				this.mSimulatedPunchAreaRadiusY = 0;
+			}
 		}
 
 		#region interface properties
@@ -87,30 +101,39 @@
 			get
 			{
 				// Stored coordinates are unscaled; each read multiplies by the current scale.
-				return new Point(mHolePosition.X * mScale.Scale, mHolePosition.Y * mScale.Scale);
+				double scale = this.UsableScale;
+				return new Point(mHolePosition.X * scale, mHolePosition.Y * scale);
 			}
 		}
 
 		/// <summary>
 		/// This is the top-left of the hole's bounding box. For example, position (10, 20), radius
-		/// 2 and scale 1.5 give (15-3, 30-3) = (12, 27).
+		/// 2 and scale 1.5 give (15-3, 30-3) = (12, 27). For a hole without size it is the scaled
+		/// hole position itself.
 		/// </summary>
 		public Point HolePositionLeftTop
 		{
 			get
 			{
+				// One read of the scale serves the centre and the radius alike.
+				double scale = this.UsableScale;
+				double radius = mHoleRadius * scale;
 				return new Point(
-					mHolePosition.X * mScale.Scale - this.HoleRadius,
-					mHolePosition.Y * mScale.Scale - this.HoleRadius);
-			}
-		}
-
+					mHolePosition.X * scale - radius,
+					mHolePosition.Y * scale - radius);
+			}
+		}
+
+		/// <summary>
+		/// Like HoleDiameter and HoleRadius, this is never negative or NaN. All three are zero
+		/// when the radius or the scale cannot be used.
+		/// </summary>
 		public double HoleDiameterInside
 		{
 			get
 			{
 				// Radius 2 at scale 1.5 gives 2 * 1.5 * 2.8 = 8.4.
-				return mHoleRadius * mScale.Scale * 2.8;
+				return mHoleRadius * this.UsableScale * 2.8;
 			}
 		}
 
@@ -119,7 +142,7 @@
 			get
 			{
 				// Radius 2 at scale 1.5 gives 2 * 1.5 * 2 = 6.
-				return mHoleRadius * mScale.Scale * 2;
+				return mHoleRadius * this.UsableScale * 2;
 			}
 		}
 
@@ -127,19 +150,19 @@
 		{
 			get
 			{
-				return mHoleRadius * mScale.Scale;
+				return mHoleRadius * this.UsableScale;
 			}
 		}
 
 		/// <summary>
 		/// The X and Y radii are scaled by the same factor, so radii 4 and 2 at scale 1.5 give 6
-		/// and 3.
+		/// and 3. A radius that cannot be used is zero without affecting the other one.
 		/// </summary>
 		public double SimulatedPunchAreaRadiusX
 		{
 			get
 			{
-				return mSimulatedPunchAreaRadiusX * mScale.Scale;
+				return mSimulatedPunchAreaRadiusX * this.UsableScale;
 			}
 		}
 
@@ -147,7 +170,7 @@
 		{
 			get
 			{
-				return mSimulatedPunchAreaRadiusY * mScale.Scale;
+				return mSimulatedPunchAreaRadiusY * this.UsableScale;
 			}
 		}
 		#endregion
@@ -167,6 +190,33 @@
 			{
 				this.OnPropertyChanged(propertyName);
 			}
+		}
+
+		/// <summary>
+		/// This is the shared scale as the getters apply it. It is judged on every read, so the
+		/// hole regains its size as soon as the scale is usable again. The scale object itself is
+		/// never corrected from here.
+		/// </summary>
+		private double UsableScale
+		{
+			get
+			{
+				return UsableMagnitude(mScale.Scale);
+			}
+		}
+
+		/// <summary>
+		/// Scales and radii must be finite and not negative. Anything else becomes zero, which
+		/// draws nothing. For example, 1.5 stays 1.5, while -1.5 and NaN give 0.
+		/// </summary>
+		private static double UsableMagnitude(double value)
+		{
+			return IsFinite(value) && value >= 0 ? value : 0;
+		}
+
+		private static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
 		}
 
 		private void OnDispose(bool disposing)
